Posting a tweet does not cope well with awkward input. A null message throws before anything is sent. A blank or whitespace-only message still goes out as a tweet that is only the link, with stray leading spaces. When the cut to the character budget falls in the middle of an emoji, half of a surrogate pair is left dangling before the link. A blank message should be reported through the existing tweet-failure event and not posted. Trimming should never leave broken characters or doubled spaces. The text sent should never start with a space.

`PostTweet` does three things in order. It cuts `message` to `GetCharLimit()` characters with `Substring` whenever `message.Length > charLimit`. It copies the result into `final`. Then it appends the URL and the hashtag, each with `" "` in front whenever the constant is non-empty. Nothing looks at what the message contains, and the comment above the cut admits the gap: "A null message throws here."

Several inputs fall through this. A null message throws a NullReferenceException at `message.Length`, so the caller gets an exception instead of the failure event it subscribed to. The tweet flow subscribes to `tweetRequestFailedEvent` just before calling `PostTweet` and unsubscribes afterwards, so that event is the natural channel for "this could not be posted."

A blank message is worse because nothing fails. With the URL constant set and the hashtag empty, `"   "` becomes three spaces, the joining space and the link, and that is posted as if the user had written something. An empty string gives `" https://social.example/cardgame"`, which starts with a space. Leading or trailing whitespace in a real message also counts against the budget of `GetCharLimit()`, and trailing whitespace doubles up with the joining space.

The cut itself counts UTF-16 code units. Suppose a message has 107 plain characters followed by one emoji, 109 code units in all. `GetCharLimit()` returns 108, not the 107 its comment works through, because the link is 31 characters long, so `Substring(0, 108)` keeps the high surrogate at index 107 and drops its low half. The text then ends in a lone surrogate just before the link. A whitespace character can also land right before the cut, and it then sits against the joining space.

My plan has four parts. First, trim the message up front, treating null as nothing. If nothing is left, report it through `requestFailedEvent` with a fixed text, "Tweet message is empty.", and return without calling `TwitterAndroid.postStatusUpdate`. Calling the existing private `requestFailedEvent` means the public `tweetRequestFailedEvent` fires exactly as it would for a failed request from the plugin, and it keeps the null check on the event in one place. The text goes into a private constant next to the other tweet constants so it is easy to find. It is private, so no caller gains a new name.

Second, I move the cut into a small static helper. It returns the message unchanged when it fits. Otherwise it steps back one position when the last kept code unit is a high surrogate, then trims trailing whitespace from what remains. Using `char.IsHighSurrogate` keeps this within the standard library. Moving the whole character out is better than keeping it, because keeping it would break the budget that `GetCharLimit` promises and that the popup's `maxLength` relies on.

Third, appending each suffix goes through a second helper that joins with one space, or returns the suffix alone when the text so far is empty. Normally the message is non-empty after the blank check, so nothing changes. When the budget is 0, or 1 with an emoji at the front, truncation can still leave an empty message, and then the link is sent without a leading space instead of `" " + URL`. I considered failing in that case too, but the user did enter text, and the floor of zero in `GetCharLimit` already treats a zero budget as something to carry on with rather than reject.

With the new lines, `"Hi"` still yields `"Hi https://social.example/cardgame"`, so ordinary tweets are unchanged. `"  Hi  "` yields the same text, where today it would carry two spaces on each side of "Hi". `"   "` and null now raise the failure event with "Tweet message is empty." and post nothing; today they post the padded link or throw. The 107-plus-emoji message becomes the 107 plain characters, then one space and the link, with no broken character.

The `PostTweet` comment about null throwing becomes false, so I rewrite it. The `GetCharLimit` comment that names "Substring in PostTweet" is adjusted to talk about the truncation, which still relies on the floor of zero. `GetCharLimit` itself does not change, so the field limit set from it stays the same. The name, signature and event types of `PostTweet` stay as they are.

The failure event now fires synchronously inside `PostTweet`, before it returns, rather than later from the plugin. The tweet flow subscribes before the call, so its handler should still run, but whether that handler copes with running re-entrantly still needs checking. A test should pin down a null message, an empty message and a whitespace-only message, each raising the failure event once with the exact text. It should also check that a trimmed message is posted with exactly one space before the link, and that a high surrogate at position `charLimit - 1` is dropped together with its pair. Finally, a message exactly `charLimit` long should be sent unchanged.

@@ -10,6 +10,9 @@
 	public const string TweetAppendHashtag = "";
 	///
 	public const int TweetCharLimit = 140;
+
+	// Reported through tweetRequestFailedEvent when there is nothing to post.
+	private const string EmptyTweetError = "Tweet message is empty.";
 
 	#region TwitterLoginStatus
 	///
@@ -223,7 +226,8 @@
 		}
 
 		// With the 32-character link and no hashtag, 140 - 33 = 107 characters remain for the
-		// message. The floor of zero keeps Substring in PostTweet from getting a negative length.
+		// message. The floor of zero keeps the truncation in PostTweet from getting a negative
+		// length.
 		return Mathf.Max(BJTwitterManager.TweetCharLimit - overage, 0);
 	}
 
@@ -232,24 +236,69 @@
 	{
 		int charLimit = GetCharLimit();
 		
+		// Surrounding whitespace would only eat into the budget and double the joining space.
+		if (message != null)
+		{
+			message = message.Trim();
+		}
+
+		// A null or blank message has nothing worth posting. It is reported through
+		// tweetRequestFailedEvent, as a failed request would be, and nothing is sent.
+		if (string.IsNullOrEmpty(message))
+		{
+			requestFailedEvent(EmptyTweetError);
+			return;
+		}
+
 		// Cutting the message to the budget first keeps the full text within TweetCharLimit after
-		// the suffixes are added. A null message throws here.
-		if (message.Length > charLimit)
-		{
-			message = message.Substring(0, charLimit);
-		}
+		// the suffixes are added.
+		message = TruncateToLimit(message, charLimit);
 
 		string final = message;
 
 		if (BJTwitterManager.TweetAppendURL.Length > 0)
 		{
-			final += " " + BJTwitterManager.TweetAppendURL;
+			final = AppendPart(final, BJTwitterManager.TweetAppendURL);
 		}
 		if (BJTwitterManager.TweetAppendHashtag.Length > 0)
 		{
-			final += " " + BJTwitterManager.TweetAppendHashtag;
+			final = AppendPart(final, BJTwitterManager.TweetAppendHashtag);
 		}
 
 		TwitterAndroid.postStatusUpdate(final);
 	}
+
+	/// <summary>
+	/// Shortens message to at most limit chars without splitting a surrogate pair, so a character
+	/// such as an emoji at the cut is dropped whole instead of leaving half of it behind.
+	/// Whitespace left at the cut is trimmed as well.
+	/// </summary>
+	private static string TruncateToLimit(string message, int limit)
+	{
+		if (message.Length <= limit)
+		{
+			return message;
+		}
+
+		int length = limit;
+		if (length > 0 && char.IsHighSurrogate(message[length - 1]))
+		{
+			length--;
+		}
+
+		return message.Substring(0, length).TrimEnd();
+	}
+
+	/// <summary>
+	/// Joins a suffix to the tweet with one space, or returns the suffix alone while the tweet
+	/// text is still empty, so the tweet never starts with a space.
+	/// </summary>
+	private static string AppendPart(string text, string part)
+	{
+		if (text.Length == 0)
+		{
+			return part;
+		}
+		return text + " " + part;
+	}
 }
